The schedule effective period diagnostic spells out the same stage twice: move the device clock, wait, read Present_Value, compare it with V1 and fail with a nearly identical message. The failure wording appears a third time in the first check, and the weekly schedule is built inline under a day name that does not fit the date being tested. A correction to one copy can easily miss the others. Each of these should be stated once, so the main procedure reads as a short sequence of steps. Log texts, failure texts, step numbers, clock times, waits and their order must stay exactly as they are.

The procedure has two stages that check for V1. The first sets the clock to 9:00 on 14 December 2016, and the second sets it to 9:00 on 7 December 2016. After the clock call, both log the dwell, call Delay with the dwell multiplied by 1000, log the verify step, read Present_Value, compare it with V1, and either fail and return or carry on. I count the same six actions in the same order, written out twice.

Only four things differ between the two: the clock time, the number on the wait line, the number on the verify line, and the identifier at the front of the failure text. The two step numbers are not independent either, because the stages use 3 and 4, then 6 and 7. So the check is always the step after the wait, and one number is enough to describe a stage.

The cost is in maintenance. If someone changes how the reading is compared, or adds a detail to the failure text, they have to do it in both stages, and for the text in the earlier check as well. Nothing makes the copies agree. In a conformance diagnostic that matters, because a stage that quietly compares differently from its twin still produces a verdict that looks authoritative.

I want one private method that owns a whole stage, including the clock move. I could leave SetTimeLocal in the main procedure and share only the wait and the read, but the clock move comes directly before the wait in both places, and the wait exists only because the clock has moved. Keeping them together means a later stage cannot forget the dwell.

The method returns a bool, and the caller returns when it is false. The alternative is to throw on a mismatch, but the present code marks the failure and leaves with a plain return, and an exception would travel differently through whatever runs the diagnostic. A false result followed by return inside the try block still reaches the finally block, so the properties and the clock are restored as they are today.

The log line that announces D2 stays in the main procedure. It belongs only to the second stage, and folding it in would need an optional argument that serves one caller. Its date is currently constructed twice, once for the log and once for the clock call, so I hold it in one local named D2, the name the log text already uses. The logged time and the time that is set then cannot drift apart.

The first check, made before the period starts, is the opposite case. It fails when the reading equals V1, it has no clock move or dwell directly around it, and its message reports propertyValue1 as the expected value, not V1. Forcing it into the shared stage would take a flag to invert the comparison and a second expected value. I leave its condition where it is and share only the sentence it prints.

That sentence becomes a small method taking the message identifier, the schedule object, the reading and the expected value. The last two are typed as object because the callers pass different types for the expected value, and String.Format already receives its arguments as objects. The identifiers tpde01219, tpde01220 and tpde01221 remain whole literals at the call sites, so searching for any of them still leads to the check that raised it.

The dwell is a local of 10 today, with a comment saying it applies to every wait. Once the wait lives in another method, that local would have to be passed along, although no stage ever varies it. A private constant in seconds says the same thing without another parameter. The introductory log line uses it too, so the announced dwell and the actual one still come from a single number, and the multiplication by 1000 now appears once.

The weekly schedule is a separate block of construction between choosing V1 and writing to the device. Moving it into its own method leaves one write in the procedure. The present local is called MONDAY, yet the first V1 stage runs on 14 December 2016, which is a Wednesday, and the entry goes to index 2. If the array probably starts with Monday at index 0, index 2 is the right slot and only the name misleads. I use a neutral name, drop the weekday from the comment and keep the index, since changing the slot would change what is written.

Take a device that follows the schedule, with V1 printing as 6 and a reading equal to it in the first stage. Today the log shows "3. Waiting for evaluation dwell time 10", then Delay gets 10000, then "4. VERIFY Present_Value = V1 (6)", and the run moves on to step 5. With the shared method, a starting step of 3 gives the same two lines around the same delay, the comparison succeeds, the method returns true, and step 5 follows.

Now suppose that after the clock goes back to the 7th the reading prints as 5 while V1 prints as 6. The present code logs steps 6 and 7, then fails with a text that starts with tpde01221 and says the value is 5 but 6 was expected. The new code starts the stage at 6, logs 7 for the check, builds the same sentence from the identifier and the three values, and returns false. The procedure leaves before MarkDiagnosticSuccess, just as it does now.

One detail I keep on purpose is the type of V1 in the shared stage. The comparison calls Equals on the reading with a BACnetDatatypeEnumerated argument, and that library type may have specific overloads. If I declared the parameter as object, a different overload could be chosen. I therefore keep the concrete type for the comparison and let only the message method accept objects. The unused variable holding the write response goes away, while the write and the comment about not checking it stay.

A test should pin the sequence against a fake device: the clock values, the delay of 10000 in each stage, the log lines numbered 3, 4, 5, 6 and 7, and the three failure texts. It should also show that a mismatch in the first V1 stage stops the run before the clock goes to the 7th, and that restoration happens after either mismatch. ActiveDiagSetup constructs this class with a device node, and that constructor call is unaffected because everything I introduce is private.

@@ -17,6 +17,9 @@
 
 	public class BC_7_3_2_23_1_Schedule_ǂ_Effective___Period_Test : DiagnosticSupport.DiagnosticNew
     {
+        // The same assumed evaluation delay, in seconds, is used for every wait in this test.
+        private const int EvaluationDwellSeconds = 10;
+
         /// <summary>
         /// Sets base-class flags for a diagnostic that writes to the device and needs its device
         /// object, with a run time estimate of 240 seconds.
@@ -54,9 +57,7 @@
                 return;
             }
 
-            // The same assumed evaluation delay is used for every wait below.
-            int dwellTime = 10;
-            Diagnostic.Log(String.Format("Assuming Schedules get evaluated within {0} seconds (evaluation dwell time)", dwellTime));
+            Diagnostic.Log(String.Format("Assuming Schedules get evaluated within {0} seconds (evaluation dwell time)", EvaluationDwellSeconds));
 
             try
             {
@@ -87,24 +88,15 @@
 
                 Diagnostic.Log(String.Format("Using D1={0}, V1={1}", D1, V1));
 
-                BACnetLibrary.BACnetDailySchedule MONDAY = new BACnetLibrary.BACnetDailySchedule();
-                // A single entry at midnight makes V1 the scheduled value for the whole day.
-                MONDAY.values.Add(new BACnetLibrary.BACnetTimeValue(new BACnetLibrary.BACnetTime(0, 0, 0, 0), V1));
-
-                BACnetLibrary.BACnetPropertyWeeklySchedule BACnetPropertyWeeklySchedule = new BACnetLibrary.BACnetPropertyWeeklySchedule();
-                // Only index 2 gets an entry; the other days keep whatever the new weekly schedule
-                // holds by default.
-                BACnetPropertyWeeklySchedule.values[2] = MONDAY; // 3rd item in array is MONDAY (1-originded)
-
                 // The write response is not checked; the reads that follow decide the outcome.
-                var response = candidateObject.WritePropertyResp(BACnetPropertyWeeklySchedule);
+                candidateObject.WritePropertyResp(BuildWeeklySchedule(V1));
 
                 Diagnostic.Log(String.Format("1. VERIFY Present_Value = (any value other than V1) ({0})", V1));
                 var readPresentValueResponse = candidateObject.ReadPresentValue();
                 // The clock is still before the period, so reading V1 here counts as a failure.
                 if (readPresentValueResponse.Equals(V1))
                 {
-                    MarkDiagnosticFailed(String.Format("tpde01219 - Present Value for {0} is {1}, but we were expecting {2}. Test fails", candidateObject, readPresentValueResponse, propertyValue1));
+                    MarkUnexpectedPresentValue("tpde01219", candidateObject, readPresentValueResponse, propertyValue1);
                     return;
                 }
 
@@ -115,38 +107,14 @@
 				* Set time within active period and check present value gets updated
 				* --------------------------------------------------------------------------
 				*/
-                device.SetTimeLocal(new DateTime(2016, 12, 14, 9, 0, 0));
+                // 9:00 on the 14th is inside the period and after the midnight entry.
+                if (!CheckValueAfterClockMove(candidateObject, new DateTime(2016, 12, 14, 9, 0, 0), V1, 3, "tpde01220")) return;
 
-                // The clock was just moved to 9:00 on the 14th, which is inside the period and
-                // after the midnight entry.
-                Diagnostic.Log(String.Format("3. Waiting for evaluation dwell time {0}", dwellTime));
-                // dwellTime is in seconds, so it is scaled by 1000 before the Delay call (10
-                // becomes 10000).
-                Delay(dwellTime * 1000);
-
-                Diagnostic.Log(String.Format("4. VERIFY Present_Value = V1 ({0})", V1));
-                readPresentValueResponse = candidateObject.ReadPresentValue();
-                if (!readPresentValueResponse.Equals(V1))
-                {
-                    MarkDiagnosticFailed(String.Format("tpde01220 - Present Value for {0} is {1}, but we were expecting {2}. Test fails", candidateObject, readPresentValueResponse, V1));
-                    return;
-                }
-
-                Diagnostic.Log("5. (TRANSMIT TimeSynchronization-Request, 'Time' = D2)  = " + new DateTime(2016, 12, 7, 9, 0, 0).ToString());
-                // This moves the clock back to the 7th, which is before the period again. The
-                // check that follows still expects Present_Value to be V1.
-                device.SetTimeLocal(new DateTime(2016, 12, 7, 9, 0, 0));
-
-                Diagnostic.Log(String.Format("6. Waiting for evaluation dwell time {0}", dwellTime));
-                Delay(dwellTime * 1000);
-
-                Diagnostic.Log(String.Format("7. VERIFY Present_Value = V1 ({0})", V1));
-                readPresentValueResponse = candidateObject.ReadPresentValue();
-                if (!readPresentValueResponse.Equals(V1))
-                {
-                    MarkDiagnosticFailed(String.Format("tpde01221 - Present Value for {0} is {1}, but we were expecting {2}. Test fails", candidateObject, readPresentValueResponse, V1));
-                    return;
-                }
+                // D2 moves the clock back to the 7th, which is before the period again. The check
+                // still expects Present_Value to be V1.
+                DateTime D2 = new DateTime(2016, 12, 7, 9, 0, 0);
+                Diagnostic.Log("5. (TRANSMIT TimeSynchronization-Request, 'Time' = D2)  = " + D2.ToString());
+                if (!CheckValueAfterClockMove(candidateObject, D2, V1, 6, "tpde01221")) return;
 
                 MarkDiagnosticSuccess();
             }
@@ -160,5 +128,51 @@
                 device.SetTimeLocal(DateTime.Now);
             }
         }
+
+        /// <summary>
+        /// Builds a weekly schedule whose only entry sets the given value from midnight on the day
+        /// at index 2.
+        /// </summary>
+        private static BACnetLibrary.BACnetPropertyWeeklySchedule BuildWeeklySchedule(BACnetLibrary.BACnetDatatypeEnumerated scheduledValue)
+        {
+            BACnetLibrary.BACnetDailySchedule dailySchedule = new BACnetLibrary.BACnetDailySchedule();
+            // A single entry at midnight makes this the scheduled value for the whole day.
+            dailySchedule.values.Add(new BACnetLibrary.BACnetTimeValue(new BACnetLibrary.BACnetTime(0, 0, 0, 0), scheduledValue));
+
+            BACnetLibrary.BACnetPropertyWeeklySchedule weeklySchedule = new BACnetLibrary.BACnetPropertyWeeklySchedule();
+            // Only index 2 gets an entry; the other days keep whatever the new weekly schedule
+            // holds by default.
+            weeklySchedule.values[2] = dailySchedule; // 3rd item in array
+            return weeklySchedule;
+        }
+
+        /// <summary>
+        /// Moves the device clock, waits the evaluation dwell time and checks that Present_Value is
+        /// V1. The wait is logged as waitStep and the check as the step after it. On a wrong
+        /// reading the diagnostic is marked failed and the result is false.
+        /// </summary>
+        private bool CheckValueAfterClockMove(BACnetLibrary.BACnetObject scheduleObject, DateTime clockTime, BACnetLibrary.BACnetDatatypeEnumerated V1, int waitStep, string messageId)
+        {
+            device.SetTimeLocal(clockTime);
+
+            Diagnostic.Log(String.Format("{0}. Waiting for evaluation dwell time {1}", waitStep, EvaluationDwellSeconds));
+            // The dwell is in seconds, so it is scaled by 1000 before the Delay call.
+            Delay(EvaluationDwellSeconds * 1000);
+
+            Diagnostic.Log(String.Format("{0}. VERIFY Present_Value = V1 ({1})", waitStep + 1, V1));
+            var readPresentValueResponse = scheduleObject.ReadPresentValue();
+            if (readPresentValueResponse.Equals(V1)) return true;
+
+            MarkUnexpectedPresentValue(messageId, scheduleObject, readPresentValueResponse, V1);
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the diagnostic failed with the message shared by all Present_Value checks.
+        /// </summary>
+        private void MarkUnexpectedPresentValue(string messageId, BACnetLibrary.BACnetObject scheduleObject, object actualValue, object expectedValue)
+        {
+            MarkDiagnosticFailed(String.Format("{0} - Present Value for {1} is {2}, but we were expecting {3}. Test fails", messageId, scheduleObject, actualValue, expectedValue));
+        }
     }
 }
